The 3-pack filler calculation is harder to read than it should be: its cabinet filter hides a fixed pattern inside needless string nesting, and its dependents total sits under a check that decides nothing. Make both read plainly, with every computed and stored quantity unchanged.

The filler calculation looks up a cabinet row, then totals the quantities of the dependent parts as slots already filled. Two spots obscure that. The filter expression is an interpolated string with a second string literal, "E3ID%", interpolated into it, although that pattern is a constant. A reader has to untangle nested quotes to learn that nothing there varies. The loop over dependentParts is wrapped in an Any() test, which suggests an empty list needs special handling, but the block has no else branch and a foreach over an empty sequence already does nothing.

I want the pattern written directly inside the filter text, leaving Constants.PARTNO as the only interpolated value because it is the only one that comes from elsewhere. The loop can stand on its own, one level shallower, with the running total written as a compound assignment. I considered replacing the loop with a LINQ Sum, but each pass also calls UpdateQuantity, and hiding a table write inside a summing lambda would be less clear than what is there now. The explicit loop keeps the calculation and the write side by side, and the comment explaining both still holds.

The filter text comes out identical: an opening parenthesis, the column name, then like 'E3ID%' and the closing parenthesis, so Select receives the same string. With two dependents whose quantities are 1 and 2, dependentQty goes from 0 to 1 to 3 today and does the same afterwards, with each quantity stored before the next part is evaluated. With no dependents, the guard skips the loop today and dependentQty stays 0; without the guard the loop runs zero times and it is still 0.

Order matters because GetQuantityForPartNumber may read stored quantities, so the call, the addition and UpdateQuantity stay in their present sequence. No caller needs to change. A useful test would pin the filler result for a cabinet with no dependents and for one with several, and check that each dependent's quantity is written back to the table.

@@ -77,7 +77,7 @@
             int dependentQty = 0;
             // Takes the first row whose part number starts with E3ID. Because the table is
             // case-insensitive, lower-case part numbers match too.
-            string filterExpression = $"({Constants.PARTNO} like '{"E3ID%"}')";
+            string filterExpression = $"({Constants.PARTNO} like 'E3ID%')";
             var cabinetData = _configuratorPartsData.Select(filterExpression).FirstOrDefault();
 
             var lookupQty = 0;
@@ -109,16 +109,13 @@
                     break;
             }
 
-            if (dependentParts.Any())
+            foreach (var part in dependentParts)
             {
-                foreach (var part in dependentParts)
-                {
-                    // Dependents' quantities are summed as slots already filled, and each one is
-                    // also written back to the table.
-                    var depQty = GetQuantityForPartNumber(part);
-                    dependentQty = dependentQty + depQty;
-                    UpdateQuantity(part, depQty);
-                }
+                // Dependents' quantities are summed as slots already filled, and each one is
+                // also written back to the table.
+                var depQty = GetQuantityForPartNumber(part);
+                dependentQty += depQty;
+                UpdateQuantity(part, depQty);
             }
 
             // Remaining slots are packed three at a time, rounding up. For example, E3ID2-C gives
